The production data preview can show values that do not belong together, and nothing tells the user so. If copying a record fails part of the way, the error is swallowed and the new record's first values stand beside leftovers from the previous one. If nothing can be copied, the old record stays as though it were current. Someone could read an order number next to the wrong colour. The preview model should let a view tell apart no data yet, a whole record, an earlier record that could not be replaced, and a mixture. Initialize must still never fail because of a bad record, and the values it copies stay as they are.

Initialize reads nine values from the record and assigns them one after another inside a try block whose catch takes any exception and leaves no trace of it. That is a reasonable choice for a preview, since a broken record should not take the surrounding screen down. The cost is that the model has no memory of how the copy ended. Whoever binds to it sees nine values and has to assume they come from one record.

The comment above the try block already admits what can happen. With a null argument the first read throws and every value stays as it was. If a later getter throws, the properties assigned before it hold new values and the others hold old ones. Both outcomes look exactly like success from outside, because the method returns nothing and no property reflects the result.

Take a model that holds Name "Red", Total 2.5 and OrderNumber "A-17", and pass it a record with Name "Blue" and OrderNumber "A-18" whose Total getter throws. Under the present lines Name becomes "Blue", while Total stays 2.5 and OrderNumber stays "A-17". The preview then pairs the blue colour with the red job's order number. Under the new lines those three values come out the same, but SnapshotState reads Partial, so a view has something to react to.

The second case is quieter. With the same "Red" model, calling Initialize with null leaves "Red", 2.5 and "A-17" in place today, and they pass for the record the user has just selected. With the change the values still stay, and SnapshotState goes from Complete to Outdated. The values do belong together, they are just not the ones that were asked for, and that deserves a different message from a mixture.

A single boolean would be smaller, but it would fold three different situations into one false: nothing loaded yet, an old but coherent record, and a mixed one. A view would probably want to show an empty pane for the first, a mild hint for the second and a clear warning for the third. I therefore go for an enum with Empty, Complete, Outdated and Partial. Empty comes first, so it is the default of the field and the constructor needs no extra line.

I also consider reading all nine values into locals and assigning them only once every read has succeeded, which would rule out most mixtures. It would, however, change what the preview shows for a record with one bad getter: today the user sees the values that could be read, and on a first load that is better than nothing. Clearing the old values on failure alters the display in a similar way. Reporting the state leaves the copied values alone and lets the view decide how to present them.

The state could be worked out in the catch block, but I prefer not to put assignments there. Every assignment goes through SetValue, which probably raises a change notification, and a subscriber that throws from inside the catch would let an exception escape from a method that lets none out today. So all state changes sit inside the try, and each except the one to Complete is made before the values start to deserve it. The catch stays empty.

That gives a simple order. On entry, Complete is lowered to Outdated, because from then on the caller wants another record. The first value is read into a local, and only when that read succeeds does the state become Partial, just before ColorPreview is assigned. After OrderNumber has been assigned, the state becomes Complete. Wherever the sequence stops, the last state set already describes the values, including the moment when a subscriber looks at the model halfway through.

Only Complete is lowered on entry, and that matters for repeated failures. If the model is Partial and the next call passes null, the values are still mixed, so Partial has to stay; turning it into Outdated would claim a coherence that is not there. An Empty model that gets null stays Empty, since its strings are still null and Total is still 0. A later successful call leads to Complete from any of the four states.

A successful repeat call now passes through Outdated and Partial before it returns to Complete, so a listener may see three state changes. They all happen within one synchronous call, so a bound view probably never paints the steps in between. SetValue is already used with both string and float fields, so it is most likely generic and takes an enum too; the build confirms that. I name the property SnapshotState rather than State to lower the risk of hiding something in the base class.

The rest of the program creates this model through an object factory and ties it to its view with a data template, and neither needs anything new. The view shows no warning until it binds to the new property, which is a separate step. I keep the enum at namespace level because a nested type is awkward to name in XAML. Two comments also need care: the header speaks of the nine public properties as if there were no others, and the note on total calls it the only non-string value, which stops being true with an enum field beside it.

Tests should pin down the transitions together with the values. A new model reports Empty, a good record gives Complete, and null after that gives Outdated with the old values intact. A record whose Total getter throws gives Partial, with the new Name beside the old OrderNumber, and null after that still gives Partial. A final good record brings back Complete. None of these calls may throw. If the record type cannot be made to fail in a getter, the Partial case needs some other way to interrupt the copy, perhaps a change subscriber that throws; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Keeps a snapshot of one production record for a preview. The nine public properties have private
+ * Keeps a snapshot of one production record for a preview. Nine public properties hold the values
+ * of the record, and SnapshotState tells whether they belong together. All of them have private
  * setters, so Initialize is the only way to fill them. It copies each value from a
  * ProductionDataForPreview, and each assignment goes through SetValue with the property's name.
  */
@@ -11,6 +12,33 @@
 
 namespace Selratia.Ui.Library.ViewModels.Previews
 {
+    /// <summary>
+    /// Tells how far the values of a production data preview belong to one record.
+    /// </summary>
+    public enum ProductionDataSnapshotState
+    {
+        /// <summary>
+        /// No value has been copied yet.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// All values come from the record that was passed last.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// All values come from one record, but a later record could not replace it.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// Copying a record stopped on the way, so its values may stand beside older or initial
+        /// ones.
+        /// </summary>
+        Partial
+    }
+
     public class ProductionDataForPreviewViewModel : RamphastosViewModel
     {
         private string name;
@@ -20,18 +48,29 @@
         private string can;
         private string productName;
         /// <summary>
-        /// Total is the only non-string value; before Initialize it is 0, while the strings start
-        /// as null.
+        /// Total is the only value of the record that is not a string; before Initialize it is 0,
+        /// while the strings start as null.
         /// </summary>
         private float total;
         private string remark;
         private string orderNumber;
+        private ProductionDataSnapshotState snapshotState;
 
         public ProductionDataForPreviewViewModel()
         {
             // Set in the constructor, so the flag is already off when Initialize assigns the
             // properties.
             WatchPropertyChanges = false;
+        }
+
+        /// <summary>
+        /// Tells whether the other properties show one whole record. It starts as Empty and is
+        /// changed only by Initialize.
+        /// </summary>
+        public ProductionDataSnapshotState SnapshotState
+        {
+            get => snapshotState;
+            private set => SetValue(ref snapshotState, value, nameof(SnapshotState));
         }
 
         public string Name
@@ -90,16 +129,27 @@
 
         /// <summary>
         /// Copies the values one by one in the order below, and can be called again to replace an
-        /// earlier snapshot.
+        /// earlier snapshot. Afterwards SnapshotState tells whether all values were copied.
         /// </summary>
         public void Initialize(ProductionDataForPreview productionDataForPreview)
         {
-            // Any exception is swallowed. With a null argument the first read throws and nothing
+            // Any exception is swallowed. With a null argument the first read throws and no value
             // changes; if a later getter throws, properties assigned before it keep their new
-            // values and the rest keep their old ones.
+            // values and the rest keep their old ones. SnapshotState is always set ahead of the
+            // step that may fail, so it is right wherever the copying stops.
             try
             {
-                ColorPreview = productionDataForPreview.ColorPreview;
+                // Partial stays Partial here, because the values are still mixed.
+                if (SnapshotState == ProductionDataSnapshotState.Complete)
+                {
+                    SnapshotState = ProductionDataSnapshotState.Outdated;
+                }
+
+                var firstValue = productionDataForPreview.ColorPreview;
+
+                SnapshotState = ProductionDataSnapshotState.Partial;
+
+                ColorPreview = firstValue;
                 Name = productionDataForPreview.Name;
                 ColorantSet = productionDataForPreview.ColorantSet;
                 User = productionDataForPreview.User;
@@ -108,6 +158,8 @@
                 Total = productionDataForPreview.Total;
                 Remark = productionDataForPreview.Remark;
                 OrderNumber = productionDataForPreview.OrderNumber;
+
+                SnapshotState = ProductionDataSnapshotState.Complete;
             }
             catch (Exception)
             {
